The month range in the column dialog can only be set one end at a time, so choosing a quarter takes two picks plus switching off the entire year. In between, the range is announced with its start after its end, and the preview headers are rebuilt several times for one choice.

Let the dialog offer the four quarters, take one in a single step that also ends the entire-year choice, and tell which quarter the current months form, if any. Every month choice, and loading a stored period, should be announced only once the range is settled and rebuild the headers once.

The month dialog keeps three pieces of state that belong together: whether the column covers the entire year, the first month and the last month. Today each has its own setter, and each setter stores its value, announces itself and calls OnMonthPeriodChanged. That is fine while only one value moves. It stops being fine when two or three move together, and picking a quarter is exactly that case.

The ordering rule shows the trouble already. MonthFrom stores the new start, raises its notification, and only then checks whether monthUntil lies before it. If so, it goes through the MonthUntil setter, which announces itself and rebuilds the headers, and afterwards MonthFrom rebuilds them again. MonthUntil does the same in the other direction.

Take the range 3 to 5 and set the start to 8. Under the present lines monthFrom becomes 8 and MonthFrom is announced while monthUntil is still 5, so any listener that reads both months at that moment gets 8 to 5. Then MonthUntil becomes 8, the headers are rebuilt, control returns to the MonthFrom setter and the headers are rebuilt a second time. The final range of 8 to 8 is right, but the road there passes through a range the class promises never to have.

Loading has the same shape on a larger scale. LoadMonthPeriod assigns MonthFrom, then MonthUntil, then IsEntireYear. In a new dialog, which covers the entire year with January to December preselected, loading 6 to 9 changes all three values, so the headers are built three times, and the first two builds still run with the entire year switched on. SumColumnSelector passes its definition's MonthPeriod to this method, so this path is really used.

If I put a quarter choice on top of these setters, it inherits all of that. Going from the entire year to the second quarter would be a start of 4, an end of 6 and the entire year off, with three rebuilds and intermediate states nobody asked for. So the quarter should not be a fourth setter that calls the other three. I want one place where the whole period changes, with every property expressed through it.

That place is a private method, SetMonthPeriod, which takes the entire-year flag, the start and the end. It works out which of them differ, returns if none does, stores all three, and only then raises notifications for those that changed. After that it calls UpdateHeader and UpdateFormattedHeader once. This makes OnMonthPeriodChanged superfluous, since its two calls now have a single caller.

The setters then shrink to a statement of their rule. MonthFrom passes the new start and the larger of that start and the current end; MonthUntil passes the smaller of the current start and the new end, and the new end. For 3 to 5 with a start of 8 this gives 8 to 8 at once: both fields are stored, MonthFrom and MonthUntil are announced, and the headers are rebuilt one time. Setting a month to the value it already has leaves the range unchanged and returns early, as the present equality checks do.

The quarter itself needs no field of its own. A stored quarter would be a second source of truth that somebody has to clear whenever a month is moved by hand. SelectedQuarter is derived instead: it is null while the entire year is selected, and otherwise has a value only if the range spans three months and its last month is divisible by three. So 4 to 6 gives 2, while 2 to 4 also spans three months but ends on 4 and gives null. A single month or a half year gives null as well.

Setting a quarter computes its last month as three times its number and its first month two months earlier, so 2 becomes 4 to 6 and 4 becomes 10 to 12. It also switches the entire year off, because someone who picks a quarter clearly wants the column narrowed. The month setters do not do that today, and I leave them so: they pass the current flag through. Setting null changes nothing, since "no quarter" does not say which months to use instead.

Because the quarter is derived, its notification has to be derived too. I read it before the fields are stored and again afterwards, and announce it only if the two differ. That covers a case that is easy to miss: with 4 to 6 remembered beneath the entire year, switching the entire year off leaves both months alone, yet the quarter goes from null to 2. A bound control has to hear about that.

Loading needs care with a stored period whose start lies after its end. Today 8 to 3 ends up as 3 to 3, because assigning the end last drags the start down to it. I keep that result by passing the smaller of From and Until as the start. For an ordered period such as 6 to 9 the start is simply 6, whatever was selected before. A null period goes through IsEntireYear and leaves the months as they were, which the existing comment already promises.

One small thing does shift: when moving the end drags the start along, MonthUntil is announced first today, whereas the shared method always announces MonthFrom before MonthUntil. Since both values are final by then, a listener reads the same range at either notification, so I do not think the order deserves its own handling. A subclass that counts on the old sequence is improbable, but it is worth a quick check.

I do not add a range check for the quarter number. MonthFrom and MonthUntil accept any integer today and rely on the list they are picked from, and Quarters plays that same role with 1 to 4. Half years would fit the same mechanism, but one shortcut with a clear meaning is enough for now. The dialog's view will probably still need a control bound to Quarters and SelectedQuarter before users can see any of this.

Tests can use a small concrete selector that counts header updates and records the range at each notification. They should pin that 3 to 5 with a start of 8 gives 8 to 8, one rebuild and no recorded start after an end, and the mirrored case for the end. They should also pin that quarter 2 from a new dialog gives 4 to 6 with the entire year off after one rebuild, that 2 to 4 reports no quarter, that loading 6 to 9 rebuilds once, and that loading 8 to 3 still gives 3 to 3.

@@ -1,9 +1,11 @@
 /*
  * Provides column selector dialogs that edit a basis column definition. The user picks a basis,
  * and ApplyColumnDefinition stores its type and its year as an offset from the system year. The
- * month variant also keeps a month range whose start never lies after its end. Any change to the
- * basis or the months rebuilds the preview headers.
+ * month variant also keeps a month range whose start never lies after its end, and offers the
+ * quarters as a shortcut for their three months. Any change to the basis or the months rebuilds
+ * the preview headers.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Telrovik.BusinessObjects.Controlling.Finanzcontrolling;
@@ -65,10 +67,13 @@
     }
 
     /// <summary>
-    /// Basis column dialog that also limits the column to a range of months.
+    /// Basis column dialog that also limits the column to a range of months, picked month by month
+    /// or as a quarter.
     /// </summary>
     internal abstract class MonthColumnSelector<T> : BasisColumnSelector<T> where T : ColumnDefinitionWithMonth, new()
     {
+        private const int MonthsPerQuarter = 3;
+
         /// <summary>
         /// A new column covers the entire year, with January to December preselected for when the
         /// user narrows it.
@@ -86,17 +91,15 @@
         /// </summary>
         public IEnumerable<AdjustPeriod.MonthItem> MonthItems { get; } = Enumerable.Range(1, 12).Select(m => new AdjustPeriod.MonthItem(m)).ToArray();
 
+        /// <summary>
+        /// The quarters that can be picked instead of single months.
+        /// </summary>
+        public IEnumerable<int> Quarters { get; } = Enumerable.Range(1, 4).ToArray();
+
         public bool IsEntireYear
         {
             get => isEntireYear;
-            set
-            {
-                if (isEntireYear == value)
-                    return;
-                isEntireYear = value;
-                OnPropertyChanged(nameof(IsEntireYear));
-                OnMonthPeriodChanged();
-            }
+            set => SetMonthPeriod(value, monthFrom, monthUntil);
         }
 
         /// <summary>
@@ -105,51 +108,80 @@
         public int MonthFrom
         {
             get => monthFrom;
-            set
-            {
-                if (monthFrom == value)
-                    return;
-                monthFrom = value;
-                OnPropertyChanged(nameof(MonthFrom));
-                // The range stays ordered. With 3 to 5, setting From to 8 also moves Until to 8,
-                // so the column covers month 8 only.
-                if (monthUntil < monthFrom)
-                    MonthUntil = monthFrom;
-                OnMonthPeriodChanged();
-            }
+            // The range stays ordered. With 3 to 5, setting From to 8 also moves Until to 8,
+            // so the column covers month 8 only.
+            set => SetMonthPeriod(isEntireYear, value, Math.Max(value, monthUntil));
         }
 
         public int MonthUntil
         {
             get => monthUntil;
+            set => SetMonthPeriod(isEntireYear, Math.Min(monthFrom, value), value);
+        }
+
+        /// <summary>
+        /// The quarter the selected months form, or null if they are no quarter or the entire year
+        /// is selected. Picking a quarter selects its months and ends the entire year choice.
+        /// </summary>
+        public int? SelectedQuarter
+        {
+            get
+            {
+                // 4 to 6 is quarter 2. 2 to 4 is just as long, but does not end with a quarter.
+                if (isEntireYear || monthUntil - monthFrom != MonthsPerQuarter - 1 || monthUntil % MonthsPerQuarter != 0)
+                    return null;
+                return monthUntil / MonthsPerQuarter;
+            }
             set
             {
-                if (monthUntil == value)
+                // No quarter does not tell which months to use instead, so the period stays.
+                if (value == null)
                     return;
-                monthUntil = value;
-                OnPropertyChanged(nameof(MonthUntil));
-                if (monthFrom > monthUntil)
-                    MonthFrom = monthUntil;
-                OnMonthPeriodChanged();
+                var lastMonth = value.Value * MonthsPerQuarter;
+                SetMonthPeriod(false, lastMonth - MonthsPerQuarter + 1, lastMonth);
             }
         }
 
         protected void LoadMonthPeriod(MonthPeriod monthPeriod)
         {
-            if (monthPeriod != null)
+            if (monthPeriod == null)
             {
-                // From is set before Until. Loading 6 to 9 over 1 to 2 first drags Until to 6, and
-                // then Until becomes 9, giving the stored range.
-                MonthFrom = monthPeriod.From;
-                MonthUntil = monthPeriod.Until;
+                // Without a stored period the previous month choice stays in place, but is ignored
+                // while the entire year is selected.
+                IsEntireYear = true;
+                return;
             }
-            // Without a stored period the previous month choice stays in place, but is ignored
-            // while the entire year is selected.
-            IsEntireYear = monthPeriod == null;
+            // Until wins if the stored range is not ordered: 8 to 3 is loaded as month 3 only.
+            SetMonthPeriod(false, Math.Min(monthPeriod.From, monthPeriod.Until), monthPeriod.Until);
         }
 
-        private void OnMonthPeriodChanged()
+        /// <summary>
+        /// Changes the whole period in one step. Listeners are told only after all values are
+        /// stored, so they never see a half-changed range, and the headers are rebuilt once.
+        /// </summary>
+        private void SetMonthPeriod(bool entireYear, int from, int until)
         {
+            var entireYearChanged = isEntireYear != entireYear;
+            var fromChanged = monthFrom != from;
+            var untilChanged = monthUntil != until;
+            if (!entireYearChanged && !fromChanged && !untilChanged)
+                return;
+
+            var previousQuarter = SelectedQuarter;
+            isEntireYear = entireYear;
+            monthFrom = from;
+            monthUntil = until;
+
+            if (fromChanged)
+                OnPropertyChanged(nameof(MonthFrom));
+            if (untilChanged)
+                OnPropertyChanged(nameof(MonthUntil));
+            if (entireYearChanged)
+                OnPropertyChanged(nameof(IsEntireYear));
+            // The quarter follows from the other values and can change with any of them.
+            if (previousQuarter != SelectedQuarter)
+                OnPropertyChanged(nameof(SelectedQuarter));
+
             UpdateHeader();
             UpdateFormattedHeader();
         }
